Viewers of the demo can only follow it at the carousel's pace or click a numbered banner. Nothing lets them step to the previous or next chapter, go back to where the demo opened, or stop it while they read. Holding the pointer over the demo pauses it, but that is no help to someone using the keyboard.

Let the view model support all of these. Stepping should wrap at both ends, and a stop must last until the viewer resumes, even when the access state changes. The view also needs the viewer's position and the neighbouring chapter titles. Untouched demos should run as they do today.

The demo is a loop of four chapters, and the view model gives the viewer exactly one way to influence it: GoToChapterCommand, which takes an index and hands it to the carousel. Everything else about the pace comes from the host, which feeds elapsed time into Tick and sets AutoAdvance and Paused. So a viewer can jump to a chapter they can identify by its banner, but cannot say "next", "back" or "wait".

The missing "wait" is the most awkward of these. Paused looks like the obvious place for it, yet its own description ties it to the pointer being over the demo. I know the window assigns it from whether the mouse is over the stage or the chapter list, and then calls Tick. A stop button that set Paused to true would be overwritten with false as soon as the pointer was elsewhere, so the viewer's choice would quietly vanish. AutoAdvance is a poor fit too: the window sets it from the system's client area animation setting, so it expresses a machine preference and not a decision made in this demo.

I therefore keep the viewer's stop as a separate piece of state, _stopped, and leave the pointer hold exactly as it is. The two can overlap without knowing about each other. If the pointer leaves the stage while the demo is stopped, Paused goes back to false and the demo still stays put; if the viewer resumes while the pointer is over the stage, the existing hold applies until the pointer moves away.

The simplest place to honour the stop is the top of Tick. When _stopped is set, Tick returns before the carousel sees the elapsed slice, so neither the chapter nor its bar moves. Slices that arrive during the stop are dropped and not saved up, which matters on resume: the bar continues from where it was and does not leap forward by the time spent reading. The alternative is to merge the two flags into the carousel's Paused value, but that would make the Paused getter report something other than what the host last assigned, and I see no reason to blur that.

Take a viewer on the second chapter with its bar at 0.5. Today every slice the host sends goes to Advance, so unless the pointer rests on the demo the bar fills and the third chapter replaces the text being read. With the stop in place, any number of slices leaves CurrentIndex at 1 and the bar at 0.5. After resuming, the next slice reaches Advance in the same way as before.

Stepping is a small calculation over the current index. The carousel is a loop, so the steps should loop as well: next from index 3 gives (3 + 1 + 4) % 4, which is 0, and previous from index 0 gives (0 - 1 + 4) % 4, which is 3. Adding the count before taking the remainder matters because C# would otherwise return -1 for the second case and index outside the array. I prefer wrapping to disabling the buttons at the ends, since auto-advance already goes round and a disabled button would drop keyboard focus in the middle of the viewer's stepping.

Each step goes through the existing GoTo method and does not touch the carousel on its own. That keeps one path for every jump: the carousel restarts its timer for the new chapter, the chapters are synced, and the shot notifications go out. The window reacts to the change of CurrentShot, so a step should produce the same picture change as a banner click without any new handling there. Stepping while stopped also works: the new chapter appears and simply waits, because Tick is still the only thing that moves time.

Returning to the opening chapter needs one fact that is thrown away today. The start index is computed from the entry point and passed straight to Start, in both the constructor and Update, and nobody remembers it. I move that pair of actions into StartFrom, which stores the index and starts the carousel with it. Both callers then go through the same method, so after Update the return command follows the newest entry point and cannot point at a stale one. The index itself is still chosen by StartIndexFor with the same argument, so the opening chapter does not change.

Update raises a question of intent: should restarting the demo also clear a stop? I decide it should not. The access state changes for reasons outside the demo, and a viewer who has asked for stillness should not see motion begin again because of it. The demo still goes to the opening chapter for the new state, as it does now, and waits there until the viewer resumes. A viewer who has never stopped it sees the same replay as today.

For the view to draw a sensible toggle it needs to know whether the demo is running. IsPlaying is true when AutoAdvance is on and the viewer has not stopped the demo. I leave the pointer hold out of it on purpose, because otherwise the glyph would flip every time the mouse crossed the stage. When AutoAdvance is off there is nothing to stop, so the toggle reports that it cannot execute. The AutoAdvance setter currently only forwards its value, so it now also has to announce the change and ask the command to re-evaluate. Those extra notifications should be harmless to the window, whose handler ignores every property name except CurrentShot.

The banner has its own view model per chapter, so I give that one an IsStopped flag as well, set in SyncChapters next to IsCurrent. Only the chapter on screen can carry it, which follows the way live progress already works. Because every jump runs SyncChapters, the flag moves along with the viewer when they step during a stop, and toggling calls the same method so the flag changes immediately.

The step buttons also need something to say to a screen reader or in a tooltip. New localized strings would have to exist in resources outside this class, so I use what is already loaded: the titles of the chapters on either side, and a position built from the two-digit banner numbers. On the second chapter the position reads "02 / 04". These values depend on the current chapter, so RaiseShotChanged must announce them along with CurrentIndex. A language switch should need nothing more, as RefreshTexts probably notifies every property at once; that is worth confirming in a test.

Tests should pin the wrap in both directions, and that a stop survives Paused being set to false, a step, and a call to Update. They should check that ticks during a stop leave both index and progress alone, and that a tick after resuming moves the bar again. One more should build the view model for a Check In request, step away, and confirm that the return command restores the initial CurrentIndex; another should turn AutoAdvance off and expect the toggle to be unavailable and IsPlaying to be false.

What remains afterwards is the markup, which has to bind the new commands to buttons or keys before a viewer gains anything. I keep that out of this step because the view model can be settled and tested alone. Existing members keep their names and meaning, the constructor takes the same two arguments, and nothing in the demo behaves differently until one of the new commands is invoked, so the window can adopt them at its own pace.

@@ -34,6 +34,10 @@
     /// <summary>This chapter's progress bar fraction: 0 for chapters not on screen, live for the current one.</summary>
     public double Progress { get => _progress; set => SetProperty(ref _progress, value); }
 
+    private bool _isStopped;
+    /// <summary>True for the chapter on screen while the viewer has stopped the demo (styles its bar as held).</summary>
+    public bool IsStopped { get => _isStopped; set => SetProperty(ref _isStopped, value); }
+
     public ShowcaseChapterViewModel(int index, string title, string body)
     {
         Index = index;
@@ -45,7 +49,8 @@
 /// <summary>
 /// Everything the non-entitled demo surface shows, as one observable: four copy
 /// chapters, four theme-switched demo shots, the quieter prompt underneath, the
-/// per-access-state wording, and the two CTAs.
+/// per-access-state wording, the two CTAs, and the controls that let the viewer
+/// step through the chapters or stop the demo while reading.
 ///
 /// <para>
 /// Timing is not this class's job: <see cref="Production.Services.Data.Showcase.ShowcaseCarousel"/>
@@ -68,6 +73,17 @@
     private ProductionAccessKind _kind;
 
     /// <summary>
+    /// The chapter the demo last opened with, so the viewer can return there after stepping around.
+    /// </summary>
+    private int _startIndex;
+
+    /// <summary>
+    /// True once the viewer has stopped the demo. Kept apart from <see cref="Paused"/>, which the
+    /// host rewrites from the pointer position and which would otherwise undo the viewer's choice.
+    /// </summary>
+    private bool _stopped;
+
+    /// <summary>
     /// Builds the demo for one entry point and access state, starting the carousel
     /// at the index <see cref="ShowcaseCarousel.StartIndexFor"/> gives for a Check In
     /// request or any other one.
@@ -84,13 +100,16 @@
         DiscoverCommand = new RelayCommand(() => Open(SiteLinks.For("/products/production")));
         SignInCommand = new RelayCommand(() => SignInRequested?.Invoke(this, EventArgs.Empty));
         GoToChapterCommand = new RelayCommand<int>(GoTo);
+        PreviousChapterCommand = new RelayCommand(() => GoTo(Neighbour(-1)));
+        NextChapterCommand = new RelayCommand(() => GoTo(Neighbour(1)));
+        ReturnToStartCommand = new RelayCommand(() => GoTo(_startIndex));
+        // Without auto-advance there is no motion to stop, so the toggle is unavailable then.
+        TogglePlaybackCommand = new RelayCommand(TogglePlayback, () => AutoAdvance);
 
         // The kind must be set before RefreshTexts, since the CTA, sign-in and prompt wording all
         // branch on it.
         _kind = kind;
-        // A Check In entry point starts on a different chapter than every other origin;
-        // StartIndexFor decides which.
-        _carousel.Start(ShowcaseCarousel.StartIndexFor(origin == ProductionEntryPoint.CheckIn));
+        StartFrom(origin);
         RefreshTexts();
         // Syncing after Start makes exactly one chapter current, with the others at zero progress.
         SyncChapters();
@@ -114,6 +133,27 @@
     /// <summary>Banner click: jumps the carousel to the clicked chapter.</summary>
     public IRelayCommand<int> GoToChapterCommand { get; }
 
+    /// <summary>
+    /// Steps one chapter back; from the first chapter it wraps to the last, like the loop itself.
+    /// </summary>
+    public IRelayCommand PreviousChapterCommand { get; }
+
+    /// <summary>
+    /// Steps one chapter forward; from the last chapter it wraps to the first.
+    /// </summary>
+    public IRelayCommand NextChapterCommand { get; }
+
+    /// <summary>
+    /// Returns to the chapter the demo opened with for the current entry point.
+    /// </summary>
+    public IRelayCommand ReturnToStartCommand { get; }
+
+    /// <summary>
+    /// Stops the demo on the chapter being read, or lets it run on from there. Available only
+    /// while <see cref="AutoAdvance"/> is on.
+    /// </summary>
+    public IRelayCommand TogglePlaybackCommand { get; }
+
     /// <summary>Which demo state this instance shows — offers, no-access wording, or pending-setup wording.</summary>
     public ProductionAccessKind Kind => _kind;
 
@@ -121,7 +161,14 @@
     public bool AutoAdvance
     {
         get => _carousel.AutoAdvance;
-        set => _carousel.AutoAdvance = value;
+        set
+        {
+            _carousel.AutoAdvance = value;
+            OnPropertyChanged(nameof(AutoAdvance));
+            // Both the play state and the toggle's availability follow from this setting.
+            OnPropertyChanged(nameof(IsPlaying));
+            TogglePlaybackCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>True while the viewer holds the pointer over the demo; the carousel holds.</summary>
@@ -133,6 +180,30 @@
 
     /// <summary>The chapter on screen right now (0..3) — what auto-advance has reached.</summary>
     public int CurrentIndex => _carousel.Current;
+
+    /// <summary>
+    /// True while the demo runs by itself: auto-advance is on and the viewer has not stopped it.
+    /// The pointer hold does not count, so a play/stop glyph stays steady as the mouse moves.
+    /// </summary>
+    public bool IsPlaying => AutoAdvance && !_stopped;
+
+    /// <summary>
+    /// Where the viewer is in the demo, in banner numbers ("02 / 04"); the same in every language.
+    /// </summary>
+    public string PositionText =>
+        $"{Chapters[_carousel.Current].Number} / {Chapters[ChapterCount - 1].Number}";
+
+    /// <summary>
+    /// The localized title of the chapter <see cref="PreviousChapterCommand"/> leads to, for the
+    /// control's tooltip and accessible name.
+    /// </summary>
+    public string PreviousChapterTitle => Chapters[Neighbour(-1)].Title;
+
+    /// <summary>
+    /// The localized title of the chapter <see cref="NextChapterCommand"/> leads to, for the
+    /// control's tooltip and accessible name.
+    /// </summary>
+    public string NextChapterTitle => Chapters[Neighbour(1)].Title;
 
     /// <summary>Pack URI of the current chapter's demo shot in today's theme variant.</summary>
     public string CurrentShot => BuildShot(_carousel.Current);
@@ -195,8 +266,9 @@
     {
         _kind = kind;
         // Restarting resets the loop, so a change of access state always replays from the origin's
-        // chapter rather than continuing.
-        _carousel.Start(ShowcaseCarousel.StartIndexFor(origin == ProductionEntryPoint.CheckIn));
+        // chapter rather than continuing. A stop the viewer asked for survives this: the demo
+        // shows its opening chapter and waits there until the viewer resumes.
+        StartFrom(origin);
         RefreshTexts();
         SyncChapters();
         // The constructor skips this because no view is bound yet; here the shot, index and
@@ -205,10 +277,15 @@
     }
 
     /// <summary>
-    /// Advances the demo clock by the shell timer's elapsed slice.
+    /// Advances the demo clock by the shell timer's elapsed slice. Does nothing while the viewer
+    /// has stopped the demo.
     /// </summary>
     public void Tick(TimeSpan elapsed)
     {
+        // Slices that arrive during a stop are dropped, not saved up, so resuming continues the
+        // bar from where it stood instead of leaping ahead.
+        if (_stopped) return;
+
         // On a chapter change every banner is re-synced, because the previous chapter's bar must
         // drop to zero.
         if (_carousel.Advance(elapsed))
@@ -270,10 +347,44 @@
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// Starts the loop on the chapter that belongs to the entry point and remembers it as the
+    /// place <see cref="ReturnToStartCommand"/> goes back to.
+    /// </summary>
+    private void StartFrom(ProductionEntryPoint origin)
+    {
+        // A Check In entry point starts on a different chapter than every other origin;
+        // StartIndexFor decides which.
+        _startIndex = ShowcaseCarousel.StartIndexFor(origin == ProductionEntryPoint.CheckIn);
+        _carousel.Start(_startIndex);
+    }
+
+    /// <summary>
+    /// The index one step before (-1) or after (1) the chapter on screen, wrapping at both ends.
+    /// </summary>
+    private int Neighbour(int step)
+    {
+        // Adding the count first keeps the remainder from going negative when stepping back from
+        // the first chapter.
+        return (_carousel.Current + step + ChapterCount) % ChapterCount;
+    }
+
+    /// <summary>
+    /// Stops the demo where it is, or lets it run on from the same point.
+    /// </summary>
+    private void TogglePlayback()
+    {
+        _stopped = !_stopped;
+        // The chapter on screen carries the stopped flag for its banner, so it changes right away
+        // rather than with the next chapter.
+        SyncChapters();
+        OnPropertyChanged(nameof(IsPlaying));
+    }
+
     private void GoTo(int index)
     {
-        // Clicking a banner goes through the carousel so its timer and progress restart with the
-        // new chapter.
+        // Every jump the viewer makes (banner click, step, return to the opening chapter) goes
+        // through the carousel so its timer and progress restart with the new chapter.
         _carousel.GoTo(index);
         SyncChapters();
         RaiseShotChanged();
@@ -284,6 +395,10 @@
         OnPropertyChanged(nameof(CurrentShot));
         OnPropertyChanged(nameof(ShotIsUniform));
         OnPropertyChanged(nameof(CurrentIndex));
+        // The position and the neighbouring titles are derived from the current chapter.
+        OnPropertyChanged(nameof(PositionText));
+        OnPropertyChanged(nameof(PreviousChapterTitle));
+        OnPropertyChanged(nameof(NextChapterTitle));
     }
 
     private void SyncChapters()
@@ -291,6 +406,8 @@
         for (int i = 0; i < ChapterCount; i++)
         {
             Chapters[i].IsCurrent = i == _carousel.Current;
+            // The stop belongs to the demo, so the flag moves along when the viewer steps on.
+            Chapters[i].IsStopped = _stopped && i == _carousel.Current;
             // Only the current chapter carries live progress; others are forced to 0 so stale bars
             // never linger.
             Chapters[i].Progress = i == _carousel.Current ? _carousel.Progress : 0;
